The chat log always keeps exactly the newest 100 messages, and nothing outside the service can change that. A panel that wants a longer scrollback, or a short history on a small screen, has no way to ask for it. Lines added locally through InsertMsg also skip the cap until a later server reply happens to trim the log. If that reply carries no message list, the log stays over the limit.

The size of the history should be adjustable at runtime, with 100 as the default. Lowering it should shorten the log at once and notify listeners. Locally inserted lines should respect the cap as soon as they are added. Row positions must stay stable, as they do for server trims.

At present the cap lives in a private field, `_maxMsgStored`, set to 100. The only code that reads it is the trimming block in the two reply handlers, in Get and in SendAndGet. Both handlers append the batch to `_messages`. When the count then exceeds `_maxMsgStored`, they add the excess to `HeadMsgIdx` and remove that many entries from the front. The two blocks are copies of each other, and neither can be reached from outside. No property exposes the cap, so the chat panel and any other UI must live with 100.

InsertMsg is the second gap. Its summary says plainly that it adds to the local log with no request and that the cap is applied on the next server reply. That next trim only happens inside `if (returnData.Msgs != null)`. A reply with a null `Msgs` appends nothing and trims nothing. In that case a log that InsertMsg pushed to 101 stays at 101.

The chat panel uses InsertMsg for the "Please do not spam the chat." line. It reads `Messages[Messages.Count - 1]` to look at the last message. It also compares row indices against `HeadMsgIdx` and `Messages.Count`. So whatever I do must keep `HeadMsgIdx` advancing by exactly the number of messages dropped from the front. That rule is what keeps row positions stable.

I want a public, adjustable cap. I will expose it as a `MaxStoredMessages` property backed by the existing `_maxMsgStored` field, so the default stays 100 and nothing changes for callers who never touch it.

The getter just returns the field. The setter raises the only real design questions: what counts as a valid value, and what happens to messages already stored.

For validity, I clamp to at least 1 with `Mathf.Max`. A cap of 0 would empty the log on every reply that carries a message list, including the "Connected to channel" system line, and a negative cap would make RemoveRange throw. The panel would then be indexing `Messages.Count - 1` on an empty list. Whether it guards against that still has to be checked, and I prefer not to invite it.

Throwing on a bad value is the other option. Nothing in this class throws; every failure path logs and carries on, or returns early. Clamping fits the file better.

For the stored messages, lowering the cap should take effect immediately rather than at the next poll. Otherwise a UI that lowers the cap would show a long list for up to a second or more, until the next reply arrives. So the setter stores the new value, trims, and fires `OnChannelUpdate` if anything was actually removed. It does not fire if nothing was removed, because listeners would only redraw the same content. Setting the same value again returns early. Raising the cap never removes anything, so it never fires; the list simply grows on later replies.

To avoid a third and fourth copy of the trimming arithmetic, I factor it into one private helper, `TrimToMax`. It computes the excess as `_messages.Count - _maxMsgStored`. If the excess is zero or less it returns false. Otherwise it adds the excess to `HeadMsgIdx`, removes that many from index 0, and returns true.

This is exactly what the two existing blocks do. Their condition `_messages.Count > _maxMsgStored` is the same as an excess greater than zero, and they remove `_messages.Count-_maxMsgStored` entries from 0. So both reply handlers can call the helper in place of their inline blocks without any change in behaviour. The boolean result is only needed by the setter. In Get and SendAndGet, `OnChannelUpdate` fires right afterwards anyway, as it does today.

InsertMsg gets a call to the helper between the `Add` and the `OnChannelUpdate` invocation. The listener then sees a log that is already within the cap, and `HeadMsgIdx` has already moved.

This changes something a caller can notice: an InsertMsg onto a full log now drops the oldest line at once and bumps `HeadMsgIdx` by one. Today that happens later, or sometimes never. The task asks for exactly this, and the panel already handles `HeadMsgIdx` moving after server replies, so it should handle this too.

The MiddleEast early return stays first in InsertMsg, so nothing changes in that region. The setter has no region check. In that region nothing ever fills `_messages`, so a trim there finds no excess and does nothing.

Here is a concrete case under the present code. There are 100 stored messages and `HeadMsgIdx` is 0. InsertMsg("System", "Please do not spam the chat.", System) leaves 101 messages and `HeadMsgIdx` 0. The next poll reply has `Msgs` null, so the log stays at 101.

Under the new code, the same call leaves 100 messages and `HeadMsgIdx` 1. The oldest message is gone, and the newly inserted system line is last. The existing test that looks for that system line in the messages still finds it, because trimming only ever removes from the front.

A second case covers lowering the cap. There are 100 stored messages with `HeadMsgIdx` 7, and `MaxStoredMessages` is set to 40. The excess is 60, so the log keeps its last 40 entries, `HeadMsgIdx` becomes 67, and `OnChannelUpdate` fires once.

Suppose the next reply brings 5 messages. That makes 45, so 5 more are dropped and `HeadMsgIdx` becomes 72. The default case keeps the existing arithmetic: 95 plus 10 gives 105, 5 are dropped, and `HeadMsgIdx` grows by 5. I keep that example in the Get comment and state that it assumes the default cap.

There are a few things I deliberately leave alone. The list is still created with an initial capacity of 100. That is only a capacity, and a larger cap just lets the list grow, so I do not tie it to the property.

The error paths stay as they are. Get's error path clears the log and resets `HeadMsgIdx`, while SendAndGet's error path clears the log without resetting it. Aligning them is a separate concern, and the cap has no bearing on an emptied log.

The cap is not persisted. It is a presentation choice, so the owning UI can set it each session. Nothing in the request or reply format changes, so the server and the stub server are unaffected.

Comments need mending where they become false. The file header says the log keeps "the newest 100". It now refers to the adjustable cap, with 100 as the default. It also has to mention that InsertMsg and lowering the cap trim, and that `OnChannelUpdate` fires after a cap change that trims.

The InsertMsg summary currently says the cap is applied on the next server reply. That is no longer true, so it must say the cap applies immediately. The `HeadMsgIdx` summary about counting trimmed messages remains accurate, since every trim still goes through the same arithmetic.

For tests, I would pin down four things. First, InsertMsg onto a full log keeps the count at the cap, advances `HeadMsgIdx` by one, and keeps the inserted line last. Second, lowering `MaxStoredMessages` below the current count trims to the new value, advances `HeadMsgIdx` by the difference, and invokes `OnChannelUpdate` exactly once. Third, setting 0 or a negative value reads back as 1. Fourth, raising the cap neither trims nor fires the event.

@@ -5,9 +5,10 @@
  * SendAndGet each post a fresh IV plus AES-encrypted JSON and handle the reply the same way: an
  * "error" reply marks the service disconnected and empties the log; otherwise the state and
  * channel are updated, blocked whispers are dropped, and new messages are appended, keeping the
- * newest 100. OnChannelUpdate fires after each handled reply and after InsertMsg, so listeners can
- * redraw. In the MiddleEast region Get, SendAndGet, InsertMsg and the polling coroutine return at
- * once.
+ * newest MaxStoredMessages (100 unless changed); InsertMsg and a lowered cap trim the same way.
+ * OnChannelUpdate fires after each handled reply, after InsertMsg and after a cap change that
+ * trims, so listeners can redraw. In the MiddleEast region Get, SendAndGet, InsertMsg and the
+ * polling coroutine return at once.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,23 @@
 
 	int _maxMsgStored = 100;
 	List<ChatMessage> _messages = new List<ChatMessage>(100);
+
+	/// <summary>
+	/// How many messages the log keeps, newest last; 100 by default. Values below 1 are raised to
+	/// 1 so the log never loses its last line. Lowering the cap trims the oldest messages at once,
+	/// advances HeadMsgIdx by the same count and fires OnChannelUpdate; raising it trims nothing.
+	/// </summary>
+	public int MaxStoredMessages {
+		get { return _maxMsgStored; }
+		set {
+			int newMax = Mathf.Max(1, value);
+			if (newMax == _maxMsgStored) {
+				return;
+			}
+			_maxMsgStored = newMax;
+			if (TrimToMax() && OnChannelUpdate != null) { OnChannelUpdate(); }
+		}
+	}
 	public List<ChatMessage> Messages {
 		get { return _messages; }
 	}
@@ -253,12 +271,9 @@
 
 				//this ensures that everything the server sends gets added to the message list
 				_messages.AddRange(returnData.Msgs);
-				// Example: 95 stored plus 10 new gives 105, so 5 oldest are removed and HeadMsgIdx
-				// grows by 5.
-				if (_messages.Count > _maxMsgStored) {
-					HeadMsgIdx += _messages.Count - _maxMsgStored;
-					_messages.RemoveRange(0, _messages.Count-_maxMsgStored);
-				}
+				// Example: with the default cap of 100, 95 stored plus 10 new gives 105, so 5 oldest
+				// are removed and HeadMsgIdx grows by 5.
+				TrimToMax();
 			}
 
 			_isGetting = false;
@@ -345,10 +360,7 @@
 
 				//this ensures that everything the server sends gets added to the message list
 				_messages.AddRange(returnData.Msgs);
-				if (_messages.Count > _maxMsgStored) {
-					HeadMsgIdx += _messages.Count - _maxMsgStored;
-					_messages.RemoveRange(0, _messages.Count-_maxMsgStored);
-				}
+				TrimToMax();
 			}
 
 
@@ -360,15 +372,31 @@
 	}
 
 	/// <summary>
-	/// Adds a message to the local log only, with no request; the 100-message cap is applied on the
-	/// next server reply.
+	/// Adds a message to the local log only, with no request; the MaxStoredMessages cap is applied
+	/// at once, so a full log drops its oldest message and HeadMsgIdx grows by one.
 	/// </summary>
 	public void InsertMsg(string sender, string msg, ChatMessageTypeEnum chatType= ChatMessageTypeEnum.Channel) {
 		if (GameGlobals.Region == ReleaseRegion.MiddleEast) {
 			return;
 		}
 		_messages.Add( new ChatMessage() { Msg=msg, Sender=sender, Type=chatType } );
+		TrimToMax();
 		if (OnChannelUpdate != null) { OnChannelUpdate(); }
 	}
 
+	/// <summary>
+	/// Removes the oldest messages beyond MaxStoredMessages and advances HeadMsgIdx by the same
+	/// count, so HeadMsgIdx plus a list index keeps pointing at the same message. Returns true when
+	/// anything was removed.
+	/// </summary>
+	bool TrimToMax() {
+		int excess = _messages.Count - _maxMsgStored;
+		if (excess <= 0) {
+			return false;
+		}
+		HeadMsgIdx += excess;
+		_messages.RemoveRange(0, excess);
+		return true;
+	}
+
 }
